The state list describes its grid twice: the heading code names every column, with a separate branch for master mode, and the select code names every field again. Nothing ties the two together, so adding, dropping or moving a column means matching changes in up to three spots, and a slip leaves the headings and the selected fields out of step.

Describe each column of the state list in one place, and have both the headings and the selection follow it. The grid must look and behave exactly as it does today, in master mode and outside it.

SetHeading clears the grid, creates the Include column and then spells out ten more columns. The first four sit inside a branch on IsMaster, so ID, Nation, State Code and State Name are each written twice, once per mode, with the same captions and widths. SetSqlSelect then names the same eleven fields a third time, beginning with Include.

The two methods have to agree on content and order, and only a comment says so. The compiler accepts any mismatch. Someone who puts a new field between Population and Congressional Districts in the heading and forgets the select list gets a class that builds cleanly, with twelve headings and eleven selected fields. Whether the base then shows an empty column, shifts values or fails when the list loads depends on how it binds, which I would have to check, but none of those outcomes is good.

The master branch makes it worse. A caption or width changed for State Name in one arm leaves the other at the old value, and that shows only to whoever opens the list in the other mode. Nation is a text box column in both arms, so its line is pure repetition.

What I want is one ordered list of column definitions, where each entry holds the two things the panel does with a column: create its heading and select its field. SetHeading and SetSqlSelect then become loops over that list. Order and membership come from a single source, so neither method can gain, lose or move a column without the other.

The natural shape for an entry might seem to be data: a field, a caption, a width and a kind. I decide against that. The field objects come from the table class, and they may not all share one type; CreateTextBoxColumn and SelectColumn may also have overloads that depend on it. Storing the fields under some common type would be a guess, and could pick a different overload from the one chosen now. Two Action delegates per entry keep every call as it is written today, with the same argument types and so the same overload resolution.

The cost is that a field is still named twice within an entry, or three times for a link column. I accept that, because the names now sit on adjacent lines of one definition instead of in separate methods. A mismatch there is visible at a glance, and leaving out the select half altogether no longer compiles, since the helper requires it.

Another option is a single method taking a flag that says whether it is building headings or selecting. That also gives one order, but every column would need its own conditional, and the master branch would nest inside it. A list of paired actions reads more plainly and leaves the two overrides very short.

Master mode needs care about timing. Today IsMaster is read when SetHeading runs, not when the panel is constructed, and something may well set it in between. So the choice between link and text box has to stay inside the delegate, evaluated when the heading is created. A small helper for the three link-capable columns takes both variants and picks one at that moment. IsMaster is then read once for each of those columns rather than once per call, which makes no difference as long as it is a plain flag that holds steady while the heading is being built.

Take a list with IsMaster true. The present code creates Include, then ID as a link of width 50, Nation as a text box of width 150, State Code as a link of 50, State Name as a link of 250, then Population at 80 and the five district and member counts at 50 each. The loop runs the same calls in the same order with the same captions and widths. With IsMaster false, ID, State Code and State Name go through CreateTextBoxColumn at 50, 50 and 250, again as now. In both modes the select list is Include, StateId, NationName, StateCode, StateName, Population and the five counts.

Where the definitions are filled in matters too. Both constructors assign the table to sqltable, and that assignment might lead the base to ask for headings or a selection. I therefore define the columns before it in each constructor, beside the search joins. The delegates only capture the panel and touch the table when they run, so it does not matter that the definitions precede JoinSearchTables, even if the nation table is only prepared by that call.

The list itself is created by a field initializer, which in C# runs before the base constructor, so it is never null. If the base constructor called SetHeading, the present code would already fail there, because sqlstate is not yet assigned; I take it that no such call happens. The definitions are added once per panel, and SetHeading still calls DeleteAllColumns first, so repeated calls rebuild the grid rather than append to it. SetSqlSelect likewise keeps its SelectClear.

Nothing changes for callers. The menu entry for states and provinces passes the static Launch handler, whose signature and behaviour stay put, and both constructors keep their parameters. SetHeading and SetSqlSelect remain public overrides with the same names. All the new members are private, and the one extra import is System.Collections.Generic for the list.

Two comments need attention. The file header says SetHeading defines the columns and SetSqlSelect repeats them, which stops being the way it works, so it should describe the shared definition instead. The constructor remark about preparing the joins before assigning the table should now cover the columns as well. The notes on master mode and on the Format0 variant belong with the definitions, since that is where those decisions will live.

A test should pin the visible result rather than the mechanism. Build the panel through each constructor, call SetHeading with IsMaster false and then true, and compare captions, widths and column kinds with the present sequence of eleven. Flipping IsMaster between two calls on one panel is the case most worth having, because it would catch the mode being fixed too early. Calling SetHeading twice should still give eleven columns, and the selected fields should match the heading order one for one.

@@ -2,13 +2,14 @@
  * Builds the desktop list panel for state and province records on top of a TrlCore_SqlTable_State.
  * Both constructors create the table and set the edit, New-button and export switches from the
  * license flag and the global settings. They then join the search tables and pass the table to the
- * base as sqltable. SetHeading defines the grid columns, and SetSqlSelect selects the same fields
- * in the same order with Include first. ActionOpenNew shows a blank state card as a modal dialog,
- * and the static Launch handler opens the list as an MDI form.
+ * base as sqltable. DefineStateColumns lists the grid columns once, Include first, each with its
+ * heading and its field, and SetHeading and SetSqlSelect both walk that list. ActionOpenNew shows
+ * a blank state card as a modal dialog, and the static Launch handler opens the list as an MDI form.
  */
 namespace TrlDeskNet
 {
 	using System;
+	using System.Collections.Generic;
 
 	using ExtCore;
 	using ExtDeskNet;
@@ -20,6 +21,16 @@
 		// sql table
 		private TrlCore_SqlTable_State sqlstate { get; set; }
 
+		// One grid column: the call that creates its heading and the call that selects its field.
+		private class StateColumn
+		{
+			public Action CreateHeading { get; set; }
+			public Action SelectField { get; set; }
+		}
+
+		// The grid columns from left to right, filled by DefineStateColumns.
+		private readonly List<StateColumn> statecolumns = new List<StateColumn>();
+
 		//------------------------------------------------------------------------------
 
 		public TrlDesk_List_State(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
@@ -41,8 +52,9 @@
 
 			this.AllowExport = context.global.AllowExport; 
 
-			// The joins are set up before the table is assigned to sqltable, so the base receives
-			// it with its search joins already in place.
+			// The columns are defined and the joins are set up before the table is assigned to
+			// sqltable, so both are already in place when the base receives it.
+			this.DefineStateColumns();
 			this.sqlstate.JoinSearchTables(); 
 
 			this.sqltable = this.sqlstate;
@@ -71,6 +83,7 @@
 
 			this.AllowExport = context.global.AllowExport; 
 
+			this.DefineStateColumns();
 			this.sqlstate.JoinSearchTables(); 
 
 			this.sqltable = this.sqlstate;
@@ -82,6 +95,68 @@
 
 	  //------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Lists every grid column once, in display order. The calls are only stored here; they
+		/// run when SetHeading or SetSqlSelect walks the list.
+		/// </summary>
+		private void DefineStateColumns()
+		{
+			this.DefineStateColumn(
+				() => this.CreateIncludeColumn(),
+				() => this.SelectColumn(this.sqlstate.Include));
+
+			// ID, State Code and State Name are link columns in master mode and text boxes
+			// otherwise; Nation is a text box in both cases.
+			this.DefineStateLinkColumn(
+				() => this.CreateLinkColumn(this.sqlstate.StateId, "ID", 50),
+				() => this.CreateTextBoxColumn(this.sqlstate.StateId, "ID", 50),
+				() => this.SelectColumn(this.sqlstate.StateId));
+			this.DefineStateColumn(
+				() => this.CreateTextBoxColumn(this.sqlstate.sqlnation.NationName, "Nation", 150),
+				() => this.SelectColumn(this.sqlstate.sqlnation.NationName));
+			this.DefineStateLinkColumn(
+				() => this.CreateLinkColumn(this.sqlstate.StateCode, "State Code", 50),
+				() => this.CreateTextBoxColumn(this.sqlstate.StateCode, "State Code", 50),
+				() => this.SelectColumn(this.sqlstate.StateCode));
+			this.DefineStateLinkColumn(
+				() => this.CreateLinkColumn(this.sqlstate.StateName, "State Name", 250),
+				() => this.CreateTextBoxColumn(this.sqlstate.StateName, "State Name", 250),
+				() => this.SelectColumn(this.sqlstate.StateName));
+
+			// Population and the five district and member counts use the Format0 text box variant.
+			this.DefineStateColumn(
+				() => this.CreateTextBoxColumn_Format0(this.sqlstate.Population, "Population", 80),
+				() => this.SelectColumn(this.sqlstate.Population));
+			this.DefineStateColumn(
+				() => this.CreateTextBoxColumn_Format0(this.sqlstate.CongressionalDistricts, "Congressional Districts", 50),
+				() => this.SelectColumn(this.sqlstate.CongressionalDistricts));
+			this.DefineStateColumn(
+				() => this.CreateTextBoxColumn_Format0(this.sqlstate.SenateDistricts, "Senate Districts", 50),
+				() => this.SelectColumn(this.sqlstate.SenateDistricts));
+			this.DefineStateColumn(
+				() => this.CreateTextBoxColumn_Format0(this.sqlstate.SenateMembers, "Senate Members", 50),
+				() => this.SelectColumn(this.sqlstate.SenateMembers));
+			this.DefineStateColumn(
+				() => this.CreateTextBoxColumn_Format0(this.sqlstate.HouseDistricts, "House Districts", 50),
+				() => this.SelectColumn(this.sqlstate.HouseDistricts));
+			this.DefineStateColumn(
+				() => this.CreateTextBoxColumn_Format0(this.sqlstate.HouseMembers, "House Members", 50),
+				() => this.SelectColumn(this.sqlstate.HouseMembers));
+		}
+
+		private void DefineStateColumn(Action heading, Action select)
+		{
+			this.statecolumns.Add(new StateColumn { CreateHeading = heading, SelectField = select });
+		}
+
+		// IsMaster is read when the heading is created, not when the column is defined.
+		private void DefineStateLinkColumn(Action link, Action text, Action select)
+		{
+			this.DefineStateColumn(() => (this.sqlstate.IsMaster ? link : text)(), select);
+		}
+
+		//------------------------------------------------------------------------------
+
 	  public override void ActionOpenNew()
 		{
 			TrlDesk_Card_State card = new TrlDesk_Card_State(this.context, this); 
@@ -138,33 +213,11 @@
 			// The columns are cleared first, so each call rebuilds the heading from empty instead
 			// of appending, and Include is always the first column.
 			this.DeleteAllColumns(); 
-			this.CreateIncludeColumn(); 
-
-			// In master mode ID, State Code and State Name become link columns, and otherwise all
-			// four leading columns are text boxes; Nation is a text box in both cases.
-			if (this.sqlstate.IsMaster)
-			{
-				this.CreateLinkColumn(this.sqlstate.StateId, "ID", 50);
-				this.CreateTextBoxColumn(this.sqlstate.sqlnation.NationName, "Nation", 150);
-				this.CreateLinkColumn(this.sqlstate.StateCode, "State Code", 50);
-				this.CreateLinkColumn(this.sqlstate.StateName, "State Name", 250);
-			}
-			else
-			{
-				this.CreateTextBoxColumn(this.sqlstate.StateId, "ID", 50);
-				this.CreateTextBoxColumn(this.sqlstate.sqlnation.NationName, "Nation", 150);
-				this.CreateTextBoxColumn(this.sqlstate.StateCode, "State Code", 50);
-				this.CreateTextBoxColumn(this.sqlstate.StateName, "State Name", 250);
-			}
-
-			// Population and the five district and member counts use the Format0 text box variant.
-			this.CreateTextBoxColumn_Format0(this.sqlstate.Population, "Population", 80);
-
-			this.CreateTextBoxColumn_Format0(this.sqlstate.CongressionalDistricts, "Congressional Districts", 50);
-			this.CreateTextBoxColumn_Format0(this.sqlstate.SenateDistricts, "Senate Districts", 50);
-			this.CreateTextBoxColumn_Format0(this.sqlstate.SenateMembers, "Senate Members", 50);
-			this.CreateTextBoxColumn_Format0(this.sqlstate.HouseDistricts, "House Districts", 50);
-			this.CreateTextBoxColumn_Format0(this.sqlstate.HouseMembers, "House Members", 50);
+
+			foreach (StateColumn column in this.statecolumns)
+			{
+				column.CreateHeading();
+			}
 		}
 		
 		//------------------------------------------------------------------------------
@@ -175,19 +228,10 @@
 			// then the six numeric fields.
 			this.SelectClear(); 
 			
-			this.SelectColumn(this.sqlstate.Include); 
-			this.SelectColumn(this.sqlstate.StateId); 
-			this.SelectColumn(this.sqlstate.sqlnation.NationName); 
-			this.SelectColumn(this.sqlstate.StateCode); 
-			this.SelectColumn(this.sqlstate.StateName); 
-
-			this.SelectColumn(this.sqlstate.Population); 
-
-			this.SelectColumn(this.sqlstate.CongressionalDistricts); 
-			this.SelectColumn(this.sqlstate.SenateDistricts); 
-			this.SelectColumn(this.sqlstate.SenateMembers); 
-			this.SelectColumn(this.sqlstate.HouseDistricts); 
-			this.SelectColumn(this.sqlstate.HouseMembers); 
+			foreach (StateColumn column in this.statecolumns)
+			{
+				column.SelectField();
+			}
 		}
 	}
 }
